Resuming timers does the wrong thing whenever the pause and resume calls are not perfectly paired. Calling resume without a prior pause fires every running callback immediately, and then again when its timer ends. Pausing twice shrinks the time left. A timer set in a reused slot during a pause gets the old slot's remaining time. Resume should only continue what pause stopped, exactly once.

Pausing stops each running coroutine but leaves its entry in `_coroutines` non-null. It records the time left in `_savePauseTime`, or -1 for an empty slot. `startAllFunc` then relaunches every slot that has a non-null coroutine and a saved value other than -1. Nothing tells `startAllFunc` whether a pause actually happened, or whether the saved value still belongs to the timer now in that slot.

With a fresh instance or after `setLength`, `_savePauseTime` is all zeros. Take a 2 s timer set at t=0 and a resume at t=0.5 with no pause. The slot has a live coroutine and a saved value of 0, so it takes the "already finished" branch. It clears the slot and calls the function at 0.5. The real coroutine was never stopped, so at t=2 it calls the function a second time.

Pausing twice is wrong as well. Pause at 0.5 saves 1.5. A second pause at 1.0 measures again from the old `_startTimes` and saves 2 − 1.0 = 1.0, so half a second is lost.

Slot reuse during a pause is a third case. `stopFunc` clears everything for a slot except `_savePauseTime`. Suppose a paused slot still holds 1.5 and `setFunc` puts a new 5 s timer there. On resume, `startAllFunc` starts another coroutine for that slot with 1.5 s and the new function. The new function fires at 1.5, and again at 5 from the orphaned coroutine.

I track the pause state explicitly with a `_paused` flag. A second `pauseAllFunc` while paused returns at once, keeping the first measurement. `startAllFunc` returns at once unless a pause is pending, and clears the flag before relaunching. `stopFunc` also resets `_savePauseTime[id]` to -1, so a slot that is stopped or reused during a pause is no longer treated as paused. A timer set during a pause keeps running normally and resume leaves it alone.

I considered filling `_savePauseTime` with -1 in the field initializer and in `setLength` instead of adding a flag. That would fix resume-without-pause but not double pause, so the flag covers more. `stopAllFunc` resets the flag, since cancelling everything also ends any pause. That covers `setLength`, which calls `stopAllFunc` before swapping in zero-filled arrays, and callers that stop everything on a scene change. The "finished while paused" branch sets its slot to null before calling the function, so a callback that pauses again starts cleanly because `_paused` is already false.

Tests should pin down three cases:
- Resume without pause: a 2 s timer fires exactly once, at about 2 s.
- Double pause: pause at 0.5, pause again at 1.0, resume, and the timer fires 1.5 s after the resume.
- Reuse during pause: a slot given a new 5 s timer while paused fires once, at 5 s.

@@ -15,6 +15,7 @@
 	private System.Action[] _savefunc = new System.Action[1];
 	private float[] _saveTime = new float[1];
 	private float[] _savePauseTime = new float[1];
+	private bool _paused;
 
 
 
@@ -62,6 +63,8 @@
 		_savefunc[id] = null;
 		_saveTime[id] = 0;
 		_startTimes[id] = 0;
+		// A slot stopped or reused while paused must not be resumed by startAllFunc.
+		_savePauseTime[id] = -1;
 	}
 
 	//実行
@@ -69,6 +72,7 @@
 	//一括で取り扱う処理
 	public virtual void stopAllFunc()
 	{
+		_paused = false;
 		var length = _coroutines.Length;
 		for(var i = 0; i < length; i++)
 		{
@@ -77,6 +81,10 @@
 	}
 	public virtual void pauseAllFunc()
 	{
+		// A second pause would measure the time left again from stale start times.
+		if(_paused)
+			return;
+		_paused = true;
 		var _time = Time.realtimeSinceStartup;
 		var length = _coroutines.Length;
 		for(var i = 0; i < length; i++)
@@ -95,6 +103,10 @@
 	}
 	public virtual void startAllFunc()
 	{
+		// Only resume after a pause; otherwise running timers would be fired twice.
+		if(!_paused)
+			return;
+		_paused = false;
 		var length = _coroutines.Length;
 		for(var i = 0; i < length; i++)
 		{
